The two telemetry counts, registered components and sent reload signals, each spell out the same property-building steps, including the invariant number formatting. Have that defined once, so the two counts cannot drift apart in format. The reported telemetry must stay exactly the same.

Both telemetry paths end up doing the same thing with a different key and a different integer: they create a Dictionary<TelemetryProperty, string> holding one entry and format the count with CultureInfo.InvariantCulture. One is written as a var with an explicit constructor type, the other as a typed local with a target-typed new, so the repetition is a little hidden. The cost is that the formatting rule for counts lives in two places, and a third count would probably be written by copying one of them.

I want a small private static helper that takes the TelemetryProperty and the count and returns the one-entry dictionary. Both methods then state only which property they report and which number goes in it. I considered going further and sharing the construction of the whole event, but that helper would take several text arguments next to each other, easy to swap by accident, and would hide the event names from the methods that own them. Sharing only the properties removes the part that is really identical.

The values do not move. With numberOfSavedUsers at 3, the present code yields a single entry, NumberOfRegisteredComponents mapped to "3", and the helper yields the same entry. With no signals sent, numberOfSignals is 0 and NumberOfReloadSignalsSent maps to "0" both before and after; the helper does not treat zero specially, so that entry is still produced. The atomic read of numberOfSentReloadSignals stays in its own method, because the helper should format a number it is given and know nothing about where it came from.

The local keeps the name properties and the static type Dictionary<TelemetryProperty, string>, so whatever consumes it afterwards binds as it does today. The helper needs no instance state, hence static, and it builds a fresh dictionary on each call, so the two events share nothing. A test should pin both properties by key and exact text, including the zero signal count.

@@ -196,11 +196,7 @@
             numberOfSavedUsers = lastNumberOfSavedUsers.Value;
         }
 
-        var properties = new Dictionary<TelemetryProperty, string>
-        {
-            [TelemetryProperty.NumberOfRegisteredComponents] =
-                numberOfSavedUsers.ToString(CultureInfo.InvariantCulture)
-        };
+        var properties = CreateCountProperties(TelemetryProperty.NumberOfRegisteredComponents, numberOfSavedUsers);
 
         return new[]
         {
@@ -211,15 +207,19 @@
         };
     }
 
+    /// <summary>
+    /// Builds the properties of an event that reports a single count, formatted independently of
+    /// the current culture.
+    /// </summary>
+    private static Dictionary<TelemetryProperty, string> CreateCountProperties(TelemetryProperty property, int count) =>
+        new() { [property] = count.ToString(CultureInfo.InvariantCulture) };
+
     private IEnumerable<TelemetryEvent> GetNumberOfSendReloadSignals()
     {
         // CompareExchange with equal values is an atomic read that leaves the counter unchanged.
         int numberOfSignals = Interlocked.CompareExchange(ref numberOfSentReloadSignals, 0, 0);
 
-        Dictionary<TelemetryProperty, string> properties = new()
-        {
-            [TelemetryProperty.NumberOfReloadSignalsSent] = numberOfSignals.ToString(CultureInfo.InvariantCulture)
-        };
+        var properties = CreateCountProperties(TelemetryProperty.NumberOfReloadSignalsSent, numberOfSignals);
 
         return new[]
         {
